The goods exchange test pins down only one story, in which the final save ends at 4/0/0, so a single unit leaves the stock. Nothing checks that a larger line goes off in full, that an exchange may empty the stock, or that the number of earlier draft saves makes no difference. The preparation also sets only the total, although the reserved and WZ figures are compared too. Please cover those situations, check that an exchange without lines leaves stock alone, and start every case from the same three figures. The existing scenario and its checks must stay.

The class has one fact, and its last stock check expects 4/0/0 from a total that the preparation sets to 5. That proves that one unit leaves the stock, and nothing more about quantity. If the final save took a fixed single unit instead of the quantity on the line, this ending would look exactly the same. An off-stock routine most needs checking on whether it takes the whole quantity, and one scenario ending at one unit cannot settle that.

The preparation has a gap of its own. It runs update magazyn with stan_calkowity = 5 and touches neither of the other two columns, while Stan reads stan_calkowity, stan_rezerwacji and stan_wz together. Suppose an earlier run stops halfway and leaves stan_wz at 2. Under the present statement the row reads 5/0/2 after the update, unless Base or the deletion of old rows happens to clear it, which I would have to check. With all three columns set, the same row reads 5/0/0 whatever was there before. That matters more once several cases run one after another against the same article and warehouse.

To add cases I need the preparation and the stock reader outside the fact. Both sit inside it today, the reader as a local function. I turn the top of the method into a private static Przygotuj and make Stan a private static member with the same query, so the SQL is not copied. The fact keeps its name, begins with Przygotuj and goes on as before. I could put the preparation in a constructor, since xUnit builds the class anew for each case, but an explicit call keeps the order of steps readable in the test itself. I also leave the long ZapiszDokumentZamianyTowarowej calls written out, because a wrapper would mean reworking the existing scenario for no gain in coverage.

The new cases fit a theory with four values: how many times the draft is saved after the line is added, the quantity, and the stock text expected after a draft save and after the final one. With one draft save and a quantity of 2, I expect 5/0/2 and then 3/0/0. A routine that always removed one unit would give 4/0/0 here and fail, while the present fact would accept it. With three draft saves the expectations are identical, which is the point: repetition must not add up. The stock is read inside the loop, so a drift shows at the save that causes it and not only at the end.

The third row uses a quantity of 5, the whole stock. The source line in pozycja is inserted with 5 in both ilosc and ilosc_na_stanie, so the return line can probably draw on all of it. The draft should read 5/0/5 and the final save 0/0/0. This is the boundary where a strict comparison in an availability check would wrongly refuse the last unit, and the Assert.True around the save would catch that.

Before any line exists, the theory also expects 5/0/0. The exchange and its WZ draft have been created by then, so this shows that creating them moves nothing, and it confirms the starting point that the later figures are measured from. It relies on the fuller reset; without it, a leftover in stan_wz could break the check for reasons unrelated to the exchange.

I leave out a final save with no draft save in between. Whether the WZ figure is raised when the line is created or when the draft is saved is something I would have to check first, and I do not want to pin a guess. The quantity is passed as an int, which converts implicitly if the parameter is decimal, as it probably is. The comment at the top speaks of a single test, so it has to describe both: saving the draft once or more, with the line lowered or left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests how a goods exchange (ZT) takes its lines off stock, using the shared helpers Base, Exec
- * and Scalar from the static import. The test resets its own rows, creates the exchange and its WZ
- * draft, and adds a return line. It then saves the draft several times and finally saves it as
- * final. After each stage it reads the stock row of article 92001 in warehouse 92.
+ * and Scalar from the static import. Each test resets its own rows, creates the exchange and its WZ
+ * draft, and adds a return line. It then saves the draft once or more and finally saves it as
+ * final, with the line lowered or left alone. After the draft saves and after the final one it
+ * reads the stock row of article 92001 in warehouse 92.
  */
 using System;
 using SelroTro.MotoDB;
@@ -14,8 +15,8 @@
     /// <summary>Taking the lines of a goods exchange (ZT) off stock.</summary>
     public class GoodsExchangeTests
     {
-        [Fact]
-        public void ADraftTakesNothingOffStockAndTheFinalSaveTakesItOnce()
+        /// <summary>Resets the rows of branch 92 and puts 5 units of article 92001 in warehouse 92.</summary>
+        private static void Przygotuj()
         {
             // Base runs before the test's own SQL, so the rows it sets up are present when the SQL
             // below refers to them.
@@ -26,13 +27,20 @@
                    delete from s_filia where filia_id = 92; insert into s_filia(filia_id, nazwa, num_id) values (92, 'F92', 92000);
                    delete from dokumenty_numeracja where num_id = 92000;
                    insert into dokumenty_numeracja(rodzaj, format, zerowanie, numer, num_id) select r, r || '92 {NR}', 'N', 0, 92000 from unnest(array['?', 'V', 'B']) r;
-                   update magazyn set stan_calkowity = 5 where art_id = 92001 and nr_magazynu = 92;
+                   update magazyn set stan_calkowity = 5, stan_rezerwacji = 0, stan_wz = 0 where art_id = 92001 and nr_magazynu = 92;
                    insert into dokument_mag(dokmag_id, numer, rodzaj, status, kontr_id, filia_id, nr_magazynu, kurs, data_wystawienia) values (92950, 'P92', 'P', 'W', 92001, 92, 92, 1, now());
                    insert into pozycja(poz_id, dokmag_id, art_id, ilosc, ilosc_na_stanie, ilosc_na_stanie_blokada, cena, nr_stawki_vat, status, nr_magazynu_poz, data_modyfikacji) values
                        (92950, 92950, 92001, 5, 5, 0, 10, 92, 'O', 92, now())");
-            // Reads the stock row as total/reserved/WZ with trailing zeros trimmed, so a total of
-            // 5.000 reads as "5".
-            string Stan() => Scalar<string>("select trim_scale(stan_calkowity) || '/' || trim_scale(stan_rezerwacji) || '/' || trim_scale(stan_wz) from magazyn where art_id = 92001 and nr_magazynu = 92");
+        }
+
+        // Reads the stock row as total/reserved/WZ with trailing zeros trimmed, so a total of
+        // 5.000 reads as "5".
+        private static string Stan() => Scalar<string>("select trim_scale(stan_calkowity) || '/' || trim_scale(stan_rezerwacji) || '/' || trim_scale(stan_wz) from magazyn where art_id = 92001 and nr_magazynu = 92");
+
+        [Fact]
+        public void ADraftTakesNothingOffStockAndTheFinalSaveTakesItOnce()
+        {
+            Przygotuj();
             var sv = new SVDostawa();
             // Passing 0 for both document ids creates a new exchange; its id comes back in zt and
             // the WZ draft id in wzd.
@@ -58,5 +66,27 @@
             Assert.StartsWith("?92 ", Scalar<string>("select numer from dokument_sp where doksp_id = :zt2", new { zt2 }));
             Assert.Equal("4/0/0", Stan());
         }
+
+        [Theory]
+        [InlineData(1, 2, "5/0/2", "3/0/0")]
+        [InlineData(3, 2, "5/0/2", "3/0/0")]
+        // The whole stock may go.
+        [InlineData(2, 5, "5/0/5", "0/0/0")]
+        public void AnUneditedLineLeavesStockInFullHoweverOftenTheDraftIsSaved(int drafts, int ilosc, string afterDraft, string afterFinal)
+        {
+            Przygotuj();
+            var sv = new SVDostawa();
+            Assert.True(sv.ZapiszDokumentZamianyTowarowej(0, 0, 1, "PC92", 92, "zt", 92001, 92001, 92, 0, 1, false, false, 'N', true, out int zt, out int wzd, out _));
+            // An exchange without lines leaves the stock row alone.
+            Assert.Equal("5/0/0", Stan());
+            Assert.True(sv.UtworzPozycjeZwrotu(92001, 92950, DateTime.Today, ilosc, 10m, 92, 1, 92, wzd, "", 92001, zt) > 0);
+            for (int i = 0; i < drafts; i++)
+            {
+                Assert.True(sv.ZapiszDokumentZamianyTowarowej(wzd, zt, 1, "PC92", 92, "zt", 92001, 92001, 92, 0, 1, false, false, 'N', true, out zt, out _, out _));
+                Assert.Equal(afterDraft, Stan());
+            }
+            Assert.True(sv.ZapiszDokumentZamianyTowarowej(wzd, zt, 1, "PC92", 92, "zt", 92001, 92001, 92, 0, 1, true, false, 'N', false, out zt, out _, out _));
+            Assert.Equal(afterFinal, Stan());
+        }
     }
 }
